Account names are compared purely as text, so the same Windows account written as DOM\alice and as alice@dom.example counts as two users, and .\alice never matches the machine-qualified name. Logging on with a user@domain name whose suffix is not the account's real domain can fail for the same reason. The tool should recognise one account however it is spelled, in the comparisons and at logon, asking Windows when the text does not settle it. Names that match today must keep matching, names without a domain must still never match, and names Windows cannot resolve must behave as they do now.

IsFullyQualifiedUsersEqual splits each name with ParseUserName, requires a non-empty user and domain on both sides, and then compares the two parts with OrdinalIgnoreCase. Its own comment admits the limit: domains are compared as text, so "DOM" and "dom.example" differ. IsCurrentFullyQualifiedUser inherits that limit, because it passes the name of the current Windows identity through the same comparison.

This matters because Windows has two common notations for one domain account. The identity name normally arrives as DOMAIN\user with the short domain name, while an administrator may well type user@domain with a DNS name after the sign. Both are correct, yet the present comparison calls them different people. Whatever a caller decides from that answer is probably wrong for such an administrator, though I still have to check what each caller does with it.

Take "DOM\alice" and "alice@dom.example". Under the present lines the users are equal, the domains are "DOM" and "dom.example", the ordinal comparison fails and the result is false. Under the new lines the text check returns null, meaning undecided, both names are translated to security identifiers, and the result is true when Windows maps them to the same account. If either name cannot be mapped, the answer stays false.

The second example needs no domain controller. On a machine called PC1, ".\alice" and "PC1\alice" give false today, since "." is not "PC1". With the dot expanded to Environment.MachineName before the comparison, the domains and users are equal and the answer is true straight from the text. The dot is the usual shorthand for a local account, so treating it as a domain with its own identity is plainly unhelpful.

I consider fixing this with text alone, for instance by treating "DOM" as equal to the first label of "dom.example". That is a guess: the short name of a domain need not be the first label of its DNS name, and a principal name suffix may be an alias that names no domain at all. Even the part before the sign may differ from the account's DOMAIN\user name. Only Windows knows the mapping, and NTAccount.Translate with SecurityIdentifier already exposes it in the namespace that provides WindowsIdentity, so no new import is needed.

I do not want every comparison to become a lookup, because a lookup may go over the network. So a text stage comes first, in CompareUserNamesAsText, with three outcomes. Equal text yields true, a missing user or domain yields false, and everything else yields null. Keeping equal text as true also guarantees that every pair that matches today still matches, including names that no longer exist in the directory.

One more negative can be settled cheaply. If both names use the DOMAIN\user notation and share the domain, but the users differ, they are different accounts, and asking Windows adds nothing. "DOM\alice" against "DOM\bob" is therefore false without a lookup. I limit this to the backslash notation on both sides: for a user@domain name, a different part before the sign proves nothing, since that part can be an alias.

For the current user I can do better than resolving two names. The token already carries the security identifier in WindowsIdentity.User, so only the given name needs translating. That is why IsCurrentFullyQualifiedUser calls the text stage itself instead of delegating to IsFullyQualifiedUsersEqual. User can be null for an anonymous identity, so I test for it. I also put the identity in a using block, as it is now held in a variable for several reads.

Logon has the same root cause. The public LogonUser splits the name and hands the pieces to the native call as user and domain. For a principal name with an alternative suffix, the text after the sign is not a domain that can authenticate anyone, so the call can fail with correct credentials. The remedy is to use the same lookup: find the account, translate it back to its DOMAIN\user name, and pass those two parts.

An alternative is to pass the whole user@domain name with a null domain, which the native function supports. I decide against it because a name such as alice@PC1, for a local account, may work today through the split and is not a real principal name. Trying both forms in turn is worse, since a wrong password would then count as two failed attempts. With the lookup there is still exactly one logon attempt, and names in the backslash notation or without a domain are passed on as they are now.

Failure handling needs care. Translate signals an unknown name with IdentityNotMappedException and other lookup failures with further SystemException types, and the NTAccount constructor rejects an overlong name with an ArgumentException, which is one too. The comparison methods return a plain bool, and an unreachable domain controller must not turn that into a throw. So both translation helpers catch SystemException and return null. The comparison then answers false and the logon uses the split parts, which is what happens today.

The Win32Exception after a failed logon is built from the last Win32 error, so nothing may run between the native call and the throw. All lookups sit in GetLogonName, which finishes before the native call, and the code from that call to the throw stays as it is. The error a caller receives is still the logon's own.

The visible cost is time: a comparison that text cannot settle, or a logon with a user@domain name, can now wait for a directory answer. I accept this, because those are exactly the cases where today's answer may be wrong. ParseUserName keeps its signature and its purely textual behaviour, since others may depend on it; I only document that its parts are text and not necessarily the account's real names. The comment in the comparison saying that "DOM" and "dom.example" differ becomes false, so it goes.

Tests can pin the text stage on any Windows machine: "DOM\Alice" equals "alice@dom", a bare "alice" matches nothing, null matches nothing, ".\alice" equals the machine name followed by \alice, and "DOM\alice" differs from "DOM\bob". Two qualified names in an invented domain should give false and not throw. The current identity's own name should match itself whenever it carries a domain. The cross-notation match and the logon with an alternative suffix need a domain-joined machine, so those are better checked by hand or in an integration environment.

@@ -17,6 +17,11 @@
     internal static class Utils
     {
         /// <summary>
+        /// The domain part that stands for the local machine, as in ".\alice".
+        /// </summary>
+        private const string LocalDomain = ".";
+
+        /// <summary>
         /// SetLastError lets the Win32Exception thrown in the public LogonUser report this call's
         /// failure code.
         /// </summary>
@@ -58,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Splits a DOMAIN\user or user@domain name as text, without asking Windows. The parts of
+        /// a user@domain name are therefore not necessarily the account's own user and domain
+        /// names. A name in neither form is returned as the user with a null domain.
+        /// </summary>
         public static void ParseUserName(string userName, out string user, out string domain)
         {
             if (userName is null)
@@ -86,28 +96,100 @@
             user = userName;
         }
 
-        public static bool IsFullyQualifiedUsersEqual(string username1, string username2)
+        private static bool IsDownLevelName(string username)
+        {
+            return username.IndexOf('\\') > 0;
+        }
+
+        private static string ExpandLocalDomain(string domain)
+        {
+            return domain == LocalDomain ? Environment.MachineName : domain;
+        }
+
+        /// <summary>
+        /// Compares two names as text. Returns true when they spell the same account, false when
+        /// the text alone rules a match out, and null when only Windows can tell.
+        /// </summary>
+        private static bool? CompareUserNamesAsText(string username1, string username2)
         {
             ParseUserName(username1, out string unameUser1, out string unameDomain1);
             ParseUserName(username2, out string unameUser2, out string unameDomain2);
 
-            // True only when both names carry a non-empty user and domain and both match ignoring
-            // case: "DOM\Alice" equals "alice@dom", but a bare "alice" never matches. Domains are
-            // compared as text, so "DOM" and "dom.example" differ.
-            return
-                !String.IsNullOrEmpty(unameDomain1) &&
-                !String.IsNullOrEmpty(unameUser1) &&
-                !String.IsNullOrEmpty(unameDomain2) &&
-                !String.IsNullOrEmpty(unameUser2) &&
-                unameDomain1.Equals(unameDomain2, StringComparison.OrdinalIgnoreCase) &&
-                unameUser1.Equals(unameUser2, StringComparison.OrdinalIgnoreCase);
+            // A name without a user or a domain never matches, not even itself.
+            if (String.IsNullOrEmpty(unameDomain1) ||
+                String.IsNullOrEmpty(unameUser1) ||
+                String.IsNullOrEmpty(unameDomain2) ||
+                String.IsNullOrEmpty(unameUser2))
+            {
+                return false;
+            }
+
+            bool sameDomain = ExpandLocalDomain(unameDomain1)
+                .Equals(ExpandLocalDomain(unameDomain2), StringComparison.OrdinalIgnoreCase);
+            bool sameUser = unameUser1.Equals(unameUser2, StringComparison.OrdinalIgnoreCase);
+
+            if (sameDomain && sameUser)
+                return true;
+
+            // Different users of one domain are different accounts, but only when both names are
+            // in DOMAIN\user form: the user part of a user@domain name can be an alias.
+            if (sameDomain && IsDownLevelName(username1) && IsDownLevelName(username2))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks Windows for the SID of a qualified account name in either form. Returns null when
+        /// the name cannot be resolved.
+        /// </summary>
+        private static SecurityIdentifier FindAccountSid(string username)
+        {
+            ParseUserName(username, out string user, out string domain);
+            string accountName = domain == LocalDomain
+                ? ExpandLocalDomain(domain) + "\\" + user
+                : username;
+
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (SystemException)
+            {
+                // Unknown names, malformed names and failed lookups all derive from
+                // SystemException; none of them identifies an account.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two qualified names denote the same account: "DOM\Alice" equals
+        /// "alice@dom", and also "alice@dom.example" when Windows resolves both to one account. A
+        /// bare "alice" never matches, and names that differ as text and cannot be resolved are
+        /// not equal.
+        /// </summary>
+        public static bool IsFullyQualifiedUsersEqual(string username1, string username2)
+        {
+            bool? sameText = CompareUserNamesAsText(username1, username2);
+            if (sameText.HasValue)
+                return sameText.Value;
+
+            var sid1 = FindAccountSid(username1);
+            return sid1 != null && sid1.Equals(FindAccountSid(username2));
         }
 
         public static bool IsCurrentFullyQualifiedUser(string username)
         {
-            // The current Windows identity's name is compared with the given name under the same
-            // rules.
-            return IsFullyQualifiedUsersEqual(WindowsIdentity.GetCurrent().Name, username);
+            // The same rules apply as for two names, but the current identity already carries its
+            // SID, so only the given name may need a lookup.
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                bool? sameText = CompareUserNamesAsText(identity.Name, username);
+                if (sameText.HasValue)
+                    return sameText.Value;
+
+                return identity.User != null && identity.User.Equals(FindAccountSid(username));
+            }
         }
 
         public static string CheckUrl(string url, out X509Certificate2Collection untrustedChain, out SslPolicyErrors errors)
@@ -194,12 +276,13 @@
 
         /// <summary>
         /// Logs the user on interactively with the default provider and returns the token, which
-        /// the caller then owns. A name without a domain passes a null domain, and a failed logon
-        /// throws a Win32Exception built from the last Win32 error.
+        /// the caller then owns. A name without a domain passes a null domain, a user@domain name
+        /// is first resolved to its account where Windows knows it, and a failed logon throws a
+        /// Win32Exception built from the last Win32 error.
         /// </summary>
         public static SafeAccessTokenHandle LogonUser(string username, string password)
         {
-            ParseUserName(username, out string user, out string domain);
+            GetLogonName(username, out string user, out string domain);
 
             const int LOGON32_PROVIDER_DEFAULT = 0;
             const int LOGON32_LOGON_INTERACTIVE = 2;
@@ -209,5 +292,40 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Gets the user and domain to log on with. The suffix of a user@domain name need not be
+        /// a real domain, so such a name is replaced by the account's DOMAIN\user name; when it
+        /// cannot be resolved, its parts are used as written.
+        /// </summary>
+        private static void GetLogonName(string username, out string user, out string domain)
+        {
+            ParseUserName(username, out user, out domain);
+            if (String.IsNullOrEmpty(domain) || IsDownLevelName(username))
+                return;
+
+            string accountName = FindAccountName(FindAccountSid(username));
+            if (accountName != null)
+                ParseUserName(accountName, out user, out domain);
+        }
+
+        /// <summary>
+        /// Asks Windows for the DOMAIN\user name of a SID. Returns null when there is no SID or it
+        /// cannot be resolved.
+        /// </summary>
+        private static string FindAccountName(SecurityIdentifier sid)
+        {
+            if (sid is null)
+                return null;
+
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
     }
 }
